The shared job-test helper handles its two bits of cleanup by hand. `Printed` swaps the console writer inside a try/finally, and `InSaveFolder` deletes its temp folder inside another. In each one the setup, the body and the undo are spread across a local variable, a `try` and a `finally`, so the pairing is hard to see and easy to break when the next helper copies the pattern.

Each of these should read as a scope: start it, run the body, and have the scope undo itself. What callers get must stay the same: the same printed text, the console restored, and the folder deleted even when a test fails.

Both helpers follow the same pattern. `Printed` saves `Console.Out` into a local, points the console at a fresh `StringWriter`, runs the action in a `try`, puts the old writer back in `finally`, and then returns the buffer's text. `InSaveFolder` builds a path under the temp directory, runs `Isolated.Run` and the test inside a `try`, and deletes the folder recursively in `finally`. Both work. But in each case the reader has to match a variable declared before the `try` with a line in the `finally` to see that a resource is acquired and released. The resource itself has no name that says what it is. In C#, the idiom for "acquire, use, always release" is an `IDisposable` held in a `using` statement, and that is what these two blocks are written out by hand.

I'll give each resource a small private nested type. `ConsoleCapture` takes the current `Console.Out` and a new `StringWriter` as field initialisers. Its constructor redirects the console, it exposes the buffer as `Text`, and `Dispose` puts the saved writer back. Field initialisers run before the constructor body, so the writer saved is the one that was current before redirection. That is the same order the old local variable enforced. `SaveFolder` holds the generated path in a readonly `Folder` field, built by the same `Path.Combine(Path.GetTempPath(), "tests-save-" + Guid.NewGuid().ToString("N"))` expression, and its `Dispose` runs `Directory.Delete(Folder, true)`. The two helper bodies then become a `using` block each, and the cleanup is tied to the block's closing brace.

I'm naming the field `Folder` rather than `Path` on purpose. Inside the nested class, a member called `Path` would hide `System.IO.Path`, and the initialiser calls `Path.Combine` and `Path.GetTempPath`. `Folder` also matches the name the local variable had.

I'm using the classic `using (var x = ...) { }` statement, not a using declaration. Nothing in the file shows which language version the test project compiles with. The block form works on every version, and it makes the extent of the capture visible, which is the point of the change. I'm also not adding a generic "run this undo action on dispose" helper. Passing a lambda for the cleanup would hide what is being released just as much as the `finally` does now. A named type per resource says it directly.

Both types stay private and nested in `JobScene`, so the public surface is unchanged. `Printed(Action)`, `Play`, `InSaveFolder(int, Action<string>)`, `Listen` and `InOrder` keep their signatures. The isolated runner calls `JobScene.Printed` with a lambda that runs the program with a `--save` argument, and it keeps getting the printed text back as a string.

Now the behaviour, case by case. With an action that writes "hi" to the console, the old code returns "hi" and leaves `Console.Out` as it was. The new code returns `capture.Text` from inside the block, which is also "hi", and the block's exit then restores the writer. Nothing prints between the return expression being evaluated and `Dispose` running, so the string is identical. If the action throws, the old `finally` restores the console and the exception propagates with no return value. The new `Dispose` restores the console at the same point, and the same exception propagates. I'm deliberately not disposing the `StringWriter`: the old code never did, and closing it gains nothing for an in-memory buffer.

For `InSaveFolder(2, test)`, the old code produces a path like the temp directory plus "tests-save-" and 32 hex digits, runs `SaveLevel` in isolation with level 2, hands the path to the test, and deletes it. The new code produces a path of the same form, makes the same two calls with `save.Folder`, and deletes it in `Dispose`. If the test throws an assertion failure, the folder is still removed, as before.

One edge case stays exactly as it was. If `Isolated.Run` fails before anything is written to the folder, `Directory.Delete` throws because the directory does not exist, and that exception replaces the original one. That was true of the old `finally` as well. Changing it would be a separate decision, so `Dispose` calls `Directory.Delete` exactly as the old line did, with no existence check.

The doc comments need small touches. `Printed` keeps "What the action prints." `InSaveFolder` keeps its summary, which still describes what the caller gets. Each new nested type gets a one-line summary saying what it holds and what disposing it does, in the file's terse style.

A test that pins the change down would do three things. It captures `Console.Out` before calling `Printed` with an action that throws, and asserts that the same writer reference is current afterwards. It checks that `Printed(() => Console.Write("a"))` returns "a". And it records the folder passed to an `InSaveFolder` test, then asserts that `Directory.Exists` on it is false once `InSaveFolder` returns, including when the test body throws. These are the guarantees the `finally` blocks gave, and the `using` blocks must give the same ones.

@@ -32,18 +32,31 @@
     /// <summary>What the action prints.</summary>
     public static string Printed(Action act)
     {
-        TextWriter console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        try
+        using (var capture = new ConsoleCapture())
         {
             act();
+            return capture.Text;
         }
-        finally
+    }
+
+    /// <summary>Sends what is printed to a buffer until disposed, then gives the console its writer back.</summary>
+    sealed class ConsoleCapture : IDisposable
+    {
+        readonly TextWriter console = Console.Out;
+        readonly StringWriter output = new StringWriter();
+
+        public ConsoleCapture()
+        {
+            Console.SetOut(output);
+        }
+
+        /// <summary>What was printed since the capture began.</summary>
+        public string Text => output.ToString();
+
+        public void Dispose()
         {
             Console.SetOut(console);
         }
-        return output.ToString();
     }
 
     /// <summary>The names of these argument-less events, in the order they are broadcast.</summary>
@@ -58,15 +71,21 @@
     /// <summary>A save folder the start begins at this zero-based level with (Isolated.Start "--save" it).</summary>
     public static void InSaveFolder(int levelNumber, Action<string> test)
     {
-        string folder = Path.Combine(Path.GetTempPath(), "tests-save-" + Guid.NewGuid().ToString("N"));
-        try
+        using (var save = new SaveFolder())
         {
-            Isolated.Run(typeof(JobScene), nameof(SaveLevel), folder, levelNumber);
-            test(folder);
+            Isolated.Run(typeof(JobScene), nameof(SaveLevel), save.Folder, levelNumber);
+            test(save.Folder);
         }
-        finally
+    }
+
+    /// <summary>A fresh folder path under the temp folder; disposing deletes what was saved there.</summary>
+    sealed class SaveFolder : IDisposable
+    {
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), "tests-save-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
         {
-            Directory.Delete(folder, true);
+            Directory.Delete(Folder, true);
         }
     }
 
